The saved-data round trip test only proves a muted sound setting comes back after relaunch. The comment promises that everything checked is reset by hand before the second launch, but the listener volume is never reset. It could still hold a value from before the reset and pass without any data being read. Full volume is never tried either. The test is also silent about whether the save actually reached PlayerPrefs before the scene was emptied. Please tighten it so each restored value can only have come from saved data, for both sound settings.

The last test in the class launches, sets `BombNum`, `tank[1]`, `SoundVolume` and the gold count, and calls `UIManager.SaveData`. It then calls `Engine.Reset`, which according to its own comment empties the scene but keeps PlayerPrefs. It puts the statics back to other values and launches again, and the asserts check that the saved values return. The comment says the statics are zeroed by hand "so that the second Launch can only get the values back from the saved data". That guarantee matters, because without it the test could pass just because the statics were never touched.

For three of the four checks the guarantee holds: `BombNum`, `tank[1]` and `playerGoldNum` are each set to something other than the expected value before relaunch. The sound check is different. The test resets `UIManager.SoundVolume` to 1 but asserts on `AudioListener.volume`, and that property is never reset. If the listener already holds 0, the assert of 0 passes whether or not the second `Launch` read anything from storage. That can happen if the game applies the setting when it changes, or if the engine keeps the listener across `Reset`. So the one value the test reaches through the engine rather than through a static is the one it does not isolate.

A second gap: only the muted case is tried. Muted is also the most likely value to coincide with a "nothing loaded" state, so a mapping that only ever turns sound off would still pass.

I want the test to run for both sound settings and to push both the static and the listener to the opposite value before relaunch. A `[Theory]` with `[InlineData(0)]` and `[InlineData(1)]` fits the file, since the price-list and pay-channel tests already use theories. Writing `1 - soundVolume` into both `UIManager.SoundVolume` and `AudioListener.volume` gives, for each case, a starting state that cannot satisfy the final assert by accident. I considered a separate full-volume fact, but that would copy the whole body to change one value. A parameter keeps the bomb, tank and gold checks in one place.

Take the input 0. Today the listener is never reset, so if it still reads 0 after `Reset`, `Assert.Equal(0, AudioListener.volume)` passes regardless of loading. With the new lines the listener is forced to 1 before the second `Launch`, so only a loaded 0 makes it read 0 again. For the input 1, the static and listener are forced to 0, and the test expects 1 back. This probably holds, since a saved 0 already comes back as a listener volume of 0 and the value looks like a direct volume. It still has to be checked against how `UIManager` applies `SoundVolume` on wake.

Passing an `int` parameter to `Assert.Equal` against the float `AudioListener.volume` infers `float`, as the current `Assert.Equal(0, AudioListener.volume)` already does. Assigning the `int` to `SoundVolume` works whether that static is an int or a float. I also want to assert `UIManager.SoundVolume` itself after relaunch. Then a failure shows whether the setting was not loaded or was loaded but not applied to the listener.

The last sharpening is right after `SaveData`. The redeem test shows that saved gold lands under the PlayerPrefs key "Gold". Since `Launch` later restores the 300 from saved data, `SaveData` probably writes that same key. Asserting `PlayerPrefs.GetInt("Gold")` is 300 before `Engine.Reset` pins down that the data was really stored. It also separates "not saved" from "not loaded" when the round trip fails.

The comment above `Engine.Reset` has to change, since it now covers the listener's volume too and the values are set to opposites rather than zeroed. A short summary on the theory explains why both settings are tried. `BombNum`, `tank[1]` and the gold count are still set to the same values and checked the same way. No assert is dropped or loosened, and nothing outside this test changes.

@@ -117,26 +117,36 @@
 		Assert.Equal(new[] { "TryQuit()" }, HostActivity.current.calls);
 	}
 
-	[Fact]
-	public void SavedDataIsThereWhenUIManagerWakesAgain()
+	/// <summary>
+	/// Both sound settings are tried, and the listener is set to the other one before the second
+	/// Launch, so that neither can pass only because it is what the listener already had.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SavedDataIsThereWhenUIManagerWakesAgain(int soundVolume)
 	{
 		Launch();
 		UIManager.BombNum = 7;
 		UIManager.tank[1] = 1;
-		UIManager.SoundVolume = 0;
+		UIManager.SoundVolume = soundVolume;
 		PlayerManager.playerGoldNum = 300;
 		UIManager.SaveData();
-		// Engine.Reset empties the scene but PlayerPrefs are kept. The statics are zeroed by hand
-		// so that the second Launch can only get the values back from the saved data.
+		Assert.Equal(300, PlayerPrefs.GetInt("Gold"));
+		// Engine.Reset empties the scene but PlayerPrefs are kept. The statics and the listener's
+		// volume are set to other values by hand so that the second Launch can only get the values
+		// back from the saved data.
 		Engine.Reset();
 		UIManager.BombNum = 0;
 		UIManager.tank[1] = 0;
-		UIManager.SoundVolume = 1;
+		UIManager.SoundVolume = 1 - soundVolume;
+		AudioListener.volume = 1 - soundVolume;
 		PlayerManager.playerGoldNum = 0;
 		Launch();
 		Assert.Equal(7, UIManager.BombNum);
 		Assert.Equal(1, UIManager.tank[1]);
-		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal(soundVolume, UIManager.SoundVolume);
+		Assert.Equal(soundVolume, AudioListener.volume);
 		Assert.Equal(300, PlayerManager.playerGoldNum);
 	}
 }
